The two WriteBuffer overloads trust their block sizes more than they should. The pointer overload accepts a negative length and turns it into a negative buffer size for Media Foundation, and it treats a zero length as real work instead of ignoring it the way the array overload ignores an empty array. Both overloads also multiply the float count into an int byte count that can silently wrap for very large blocks. Bad sizes should be rejected with a clear argument exception, or skipped when empty, before any COM object is created.

Each WriteBuffer call turns a float count into byte counts three times. The first sizes the memory buffer through CreateMemoryBuffer. The second feeds GetDurationFromBytes. The third tells the buffer how many bytes are valid through SetCurrentLength. In every case the count is multiplied by a per-element factor from a lookup, in plain int arithmetic, right where the value is used. Nothing checks that the float count makes sense or that the product stays in int range.

The array overload is partly protected. An empty array returns early, and the comment says so: nothing is created and nothing needs releasing. Its length can never be negative. Its weak point is size. A very large array times the factor can pass int.MaxValue, and the product then wraps to a negative or much smaller value. That value goes into CreateMemoryBuffer and later into GetDurationFromBytes and SetCurrentLength.

The comment on GetDurationFromBytes says both factors are widened to long before multiplying. That is true inside the method, but its int parameter has already been computed with int arithmetic at the call site. The widening protects nothing if the argument has already wrapped.

The pointer overload is worse. It returns only for a null pointer and then uses length as given. A negative length makes the buffer size negative. That goes into CreateMemoryBuffer, where it probably becomes a very large unsigned size and fails inside Media Foundation with a COM error that says nothing about the argument. A zero length gets no special handling. The method asks for a zero-byte buffer, creates a sample, adds the buffer and locks it. What happens next depends on the capacity threshold in the maxLength check. At best a block that was never worth writing costs five COM calls. So the two overloads disagree on what an empty block means, and the pointer overload has no answer at all for a negative one.

I want both overloads to check the block before any COM object exists. An empty block should return. A negative count, or one whose byte size cannot be an int, should throw ArgumentOutOfRangeException naming the parameter. Checking up front matters for cleanup. Once the buffer and sample exist, an exception would skip the two Marshal.ReleaseComObject calls at the end of the method and leak both objects. If nothing has been created yet, throwing is free.

For the size arithmetic I am adding a small private static helper, GetBlockByteCount. It takes the float count, the per-element factor and the parameter name. It multiplies in long arithmetic and throws ArgumentOutOfRangeException if the product is negative or above int.MaxValue. Otherwise it returns the product as an int. The three factors in each overload come from separate lookups, so I cannot assume they are equal and compute only one product. Each of the three byte counts goes through the helper at the top of the method, and the later uses read the stored values bufferBytes, durationBytes and validBytes. That keeps each factor where it is used today and only moves the multiplication earlier.

I considered wrapping the multiplications in a checked expression and catching OverflowException. That catches the overflow, but it needs a try/catch around each use or an exception type that names no parameter. It also still fires in the middle of the method, after the COM objects exist. The code also suggests another route: do nothing and let GetDurationFromBytes absorb large values through its long math. That fails for the reason above, since the wrap happens before the call. Computing everything at the top with one helper is the smallest change that covers all six products and keeps the failure before any allocation.

There is one ordering change. Today the duration and valid-length lookups run only inside the branch where maxLength passes the threshold. Now all three run at the start of every non-empty call. These lookups are probably pure reads with no side effects, since they are used as plain values everywhere in the class. If so, running them earlier makes no difference to the output, and the values passed to CreateMemoryBuffer, GetDurationFromBytes and SetCurrentLength are the same as before for every block that fits in range.

In the pointer overload the null check stays first and keeps returning silently, so callers that pass null today see no change. After it comes a new negative check that throws ArgumentOutOfRangeException for "length", with the offending value. Then a zero check returns early, matching the array overload's handling of an empty array. Only then does the method compute the byte counts and create the buffer. The copy loop, the maxLength threshold, the sample time bookkeeping and the releases at the end stay as they are.

For a concrete case, call the pointer overload with a valid pointer and a length of -5. Today the method calls CreateMemoryBuffer with -5 times the buffer factor and probably fails inside Media Foundation with a COMException. With the new lines it throws ArgumentOutOfRangeException with ParamName "length" and actual value -5, and no buffer or sample is created. With a length of 0, today it requests a zero-byte buffer, creates a sample and locks the buffer, then either drops the block or goes on depending on the threshold. With the new lines it returns at once, just as WriteBuffer(new float[0]) already does.

For the array overload, take a block so large that stereo.Length times the buffer factor passes int.MaxValue. Today the product wraps and the wrapped number reaches CreateMemoryBuffer. What follows is hard to predict, possibly a failure or a buffer far smaller than the data Marshal.Copy then writes into it. With the new lines, GetBlockByteCount sees the long product above int.MaxValue and throws ArgumentOutOfRangeException for "stereo" before anything is allocated. A block whose byte size fits gets exactly the same three integers as today, so normal writes are unaffected.

The doc comments of both overloads need updating so callers can see the new contract. The array summary keeps its note that a null array throws at the Length check, which is still true because the new checks come after that. It also gains a sentence about oversized blocks. The pointer summary gains the rules for a zero length and for negative or oversized lengths. The helper gets its own summary describing the range check. The comment on GetDurationFromBytes is still accurate, and its argument is now known to be in range.

Tests should pin down four things. A zero length on the pointer overload returns without writing a sample. A negative length throws ArgumentOutOfRangeException with ParamName "length". A length of int.MaxValue with any non-null pointer throws before the pointer is ever read, because the check runs before the copy loop. This makes the overflow path testable without allocating a huge array. An ordinary block in both overloads still produces the same sample time and duration as before, so the running _curBytePosition advances exactly as it does today.

@@ -224,6 +224,8 @@
 
         /// <summary>
         /// Writes one block of floats as a single sample; a null array throws at the Length check.
+        /// A block whose byte size does not fit in an int throws ArgumentOutOfRangeException
+        /// before any COM object is created.
         /// </summary>
         public void WriteBuffer(float[] stereo)
         {
@@ -233,8 +235,14 @@
                 return;
             }
 
+            // All byte counts this block needs are computed and checked up front, so an oversized
+            // block is rejected while there is still nothing to release.
+            int bufferBytes = GetBlockByteCount(stereo.Length, A.WO.AB(75852), "stereo");
+            int durationBytes = GetBlockByteCount(stereo.Length, A.WO.AB(75860), "stereo");
+            int validBytes = GetBlockByteCount(stereo.Length, A.WO.AB(75872), "stereo");
+
             // The buffer size in bytes is the float count times a per-element factor.
-            _mfMediaBuffer = MediaFoundationApi.CreateMemoryBuffer(stereo.Length * A.WO.AB(75852));
+            _mfMediaBuffer = MediaFoundationApi.CreateMemoryBuffer(bufferBytes);
 
             int maxLength;
             IMFSample pSample;
@@ -251,7 +259,7 @@
             if(maxLength > A.WO.AB(75856))
             {
                 // The duration is taken from the byte count before maxLength is overwritten below.
-                _duration = this.GetDurationFromBytes(stereo.Length * A.WO.AB(75860));
+                _duration = this.GetDurationFromBytes(durationBytes);
                 maxLength = stereo.Length / A.WO.AB(75864);
 
                 // Copies every float in the array straight into the locked memory.
@@ -259,7 +267,7 @@
 
                 // The current length tells the writer how many bytes in the buffer hold valid
                 // data.
-                _mfMediaBuffer.SetCurrentLength(stereo.Length * A.WO.AB(75872));
+                _mfMediaBuffer.SetCurrentLength(validBytes);
                 _mfMediaBuffer.Unlock();
 
                 pSample.SetSampleTime(_curBytePosition);
@@ -283,7 +291,8 @@
 
         /// <summary>
         /// Pointer overload of the array version; the caller must keep at least length floats
-        /// readable at stereo.
+        /// readable at stereo. A zero length writes nothing, like an empty array, while a negative
+        /// length or one whose byte size does not fit in an int throws ArgumentOutOfRangeException.
         /// </summary>
         public unsafe void WriteBuffer(float* stereo, int length)
         {
@@ -293,7 +302,27 @@
                 return;
             }
 
-            _mfMediaBuffer = MediaFoundationApi.CreateMemoryBuffer(length * A.WO.AB(75880));
+            // A negative count cannot describe a block; it would otherwise become a negative
+            // buffer size handed to Media Foundation.
+            if( length < 0 )
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The float count must not be negative.");
+            }
+
+            // An empty block returns before any COM object is created, matching the array
+            // version.
+            if( length == 0 )
+            {
+                return;
+            }
+
+            // All byte counts are checked before the buffer exists, so a rejected block leaves
+            // nothing to release and the pointer is never read.
+            int bufferBytes = GetBlockByteCount(length, A.WO.AB(75880), "length");
+            int durationBytes = GetBlockByteCount(length, A.WO.AB(75888), "length");
+            int validBytes = GetBlockByteCount(length, A.WO.AB(75912), "length");
+
+            _mfMediaBuffer = MediaFoundationApi.CreateMemoryBuffer(bufferBytes);
 
             int maxLength;
             IMFSample pSample;
@@ -305,7 +334,7 @@
 
             if(maxLength > A.WO.AB(75884))
             {
-                _duration = this.GetDurationFromBytes(length * A.WO.AB(75888));
+                _duration = this.GetDurationFromBytes(durationBytes);
                 // maxLength is reused as the count of floats still to copy.
                 maxLength = length / A.WO.AB(75892);
 
@@ -318,7 +347,7 @@
                     *tmp++ = *stereo++;
                 }
 
-                _mfMediaBuffer.SetCurrentLength(length * A.WO.AB(75912));
+                _mfMediaBuffer.SetCurrentLength(validBytes);
                 _mfMediaBuffer.Unlock();
 
                 pSample.SetSampleTime(_curBytePosition);
@@ -336,6 +365,21 @@
             Marshal.ReleaseComObject(pSample);
             Marshal.ReleaseComObject(_mfMediaBuffer);
         }
+        /// <summary>
+        /// Multiplies a float count by a per-element byte factor in long arithmetic and returns the
+        /// product as an int, throwing ArgumentOutOfRangeException for the named parameter when the
+        /// product falls outside the int range that the buffer calls and the duration math accept.
+        /// </summary>
+        private static int GetBlockByteCount(int floatCount, int bytesPerFloat, string paramName)
+        {
+            long bytes = (long)floatCount * (long)bytesPerFloat;
+            if(bytes < 0 || bytes > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, floatCount, "The block is too large to be written as a single sample.");
+            }
+            return (int)bytes;
+        }
+
         /// <summary>
         /// Converts a byte count into a sample duration in proportion to bytes over the sample
         /// rate.
